Every customer test closes its window with `window.Dispose()` as its very last statement. When an assertion fails earlier, that line never runs.

The failed test's window then stays alive with its offline timer. That timer can resend or rewrite the shared offline queue file while later tests in the collection are counting its entries.

The card-hidden test has a second leak. It switches Ccard off in the settings and never switches it back, even when it passes.

Each test should close its window and restore any setting it changed, whether it passes or fails. Otherwise one failure can cascade into misleading failures elsewhere.

Today each test opens its window through `SettingFormTests.OpenWindow()`, works with it, and ends with `window.Dispose()`. xUnit reports a failed `Assert` by throwing, so the closing call is skipped on every failure.

The card-hidden test has an additional problem. It sets `window.settingForm.Ccardchk.Checked = false` and never sets it back, whether it passes or fails.

The closing matters more here than in an ordinary form test because of the window's `OfflineTimer`. The `Tick` helper reaches it by reflection on `Timer.OnTick`, so it is a Windows Forms timer. Such a timer fires whenever a message loop pumps, and the tests pump one every time a click shows a message box.

A window leaked by a failed test could therefore fire its timer during a later test's message box. It would then work on the same queue file that `OfflineFile` names and that the sale tests count, expecting exactly `"CC", "F"`, `"CC", "F", "CC", "F"`, two entries or none.

I am also not certain that `Form.Dispose` stops that timer. It does only if the timer sits in the form's components container, and that still has to be checked. If it does not, even a passing test leaves a timer behind.

The Ccard flag is similar. If the setting form probably persists its checkboxes when they change, a failure in the middle of the card-hidden test would make every later window open with the card field hidden. The card-based `Register` and `FindByCard` calls of later tests would then go wrong for reasons unrelated to them.

I want cleanup that runs after every test regardless of outcome. xUnit already offers exactly that: it creates a fresh instance of the test class for each test and calls `IDisposable.Dispose` on it afterwards, passed or failed.

So the class implements `IDisposable`. A private `Open()` opens the window through the same `SettingFormTests.OpenWindow()` and remembers it in an instance field named `opened`. I avoid calling that field `window`, so the locals every test already uses do not shadow it.

A private `HideCard(window)` records the current `Ccardchk.Checked` in a nullable `ccardBefore` before unchecking it. `Dispose` then puts that recorded value back, stops `OfflineTimer`, and disposes the window.

I considered the alternatives the code itself suggests:
- Wrapping each test body in `try`/`finally`, as the offline test already does for `PublicVariable.ServiceBase`, would repeat the same cleanup six times.
- That approach would also re-indent almost every line of every test for no gain in clarity.
- A `using` block per test has the same cost.
- A helper taking a lambda would move every body into a closure.

The `IDisposable` route changes each test only at the line that opens its window and at its last line, plus the line in the card-hidden test that unchecks Ccard.

I leave the `try`/`finally` around `ServiceBase` exactly as it is. The offline test must restore the address in the middle of its run, before calling `Tick`, so moving that restore into `Dispose` would be wrong.

The order inside `Dispose` matters:
- The Ccard setting goes back first, while the window is still alive, because its change handler probably touches the card field and other controls.
- Stopping the timer and disposing the window sit in a `finally`, so a handler that throws while restoring the setting still gets the window closed.
- The timer is stopped before the window is disposed. `Stop` on a timer that the form's own disposal may also dispose is harmless, and stopping it explicitly settles the question of whether disposal stops it.
- If a test never reached `Open`, `opened` is null and `Dispose` returns at once.

The old `window.Dispose()` lines at the end of each test become redundant, so they go. Form disposal is idempotent anyway.

I still keep one closing point. The Ccard restore must happen on a live window, and with the test's own dispose first the restore would run against a disposed checkbox.

Passing tests now close their window a moment later, when xUnit calls `Dispose` rather than at their final statement. Nothing in any test reads the window after its last assertion, so this is not observable.

The shared static helpers are untouched: `Unique`, `Click`, `Fill`, `Register`, `FindByCard`, `Tick` and `OfflineFile`. The sale tests call these helpers and open their windows through `SettingFormTests.OpenWindow()` themselves, so they compile and behave as before. `Open` and `HideCard` are private to this class.

Two examples show the difference. First, suppose the card-hidden test fails at `Assert.DoesNotContain` in its second pass:
- Under the present lines, the window stays open, `Ccardchk.Checked` stays false, and `OfflineTimer` may keep firing.
- Under the new lines, `ccardBefore` holds the value `Ccardchk.Checked` had before the test unchecked it, and `Dispose` sets the checkbox back to that value. It then stops the timer and disposes the window.

Second, suppose the offline test fails at its count of two queued elements:
- Today `ServiceBase` is already restored by its `finally`, but the window and its timer survive into the next test.
- Now `Dispose` also closes that window and stops its timer.

For the passing case, `RegisterThenFindByCardAndByMobile` ends exactly as before: one window opened and one window disposed.

The header comment describes how the shared helpers and the offline test work. I extend it to say that each test opens its window through `Open` and that `Dispose` closes it afterwards, so the explanation for the missing explicit close lives where a reader starts. The card-hidden test's own comment gains a note that the setting is put back after the test.

What a reviewer should be able to confirm is that a failure anywhere in a test leaves no window and no running timer. The Ccard flag must also read as it did before the card-hidden test ran.

The simplest check is to make an assertion in the card-hidden test fail on purpose. The next test's window should then still show the card field, and the queue file should not change between that test's clicks except through its own actions.

@@ -5,7 +5,10 @@
  * returns the message boxes it opened, and Register and FindByCard chain Fill, a save or search
  * click and checks on personId. Tick fires the window's offline timer once, so the tests can
  * resend queued work whenever they choose. The offline test points PublicVariable.ServiceBase at a
- * closed port to force queueing, then restores it before the resend.
+ * closed port to force queueing, then restores it before the resend. Each test here opens its
+ * window through Open, and xUnit's call to Dispose after the test closes it, passed or failed, so
+ * no window of a failed test keeps its offline timer running against the shared queue file and
+ * no changed Ccard setting reaches the next test.
  */
 using System;
 using System.IO;
@@ -19,13 +22,63 @@
 namespace SoftPosNoRel.Tests
 {
     [Collection("Ccard")]
-    public class CustomerTests
+    public class CustomerTests : IDisposable
     {
         /// <summary>
         /// Shared by every call to Unique in the run, so two calls within the same tick still
         /// differ.
         /// </summary>
         private static int counter;
+
+        /// <summary>
+        /// The window the current test opened through Open; Dispose closes it once the test ends,
+        /// whether it passed or failed.
+        /// </summary>
+        private SoftPosForm opened;
+
+        /// <summary>
+        /// The Ccard setting as it was before the current test changed it, or null if the test
+        /// left it alone.
+        /// </summary>
+        private bool? ccardBefore;
+
+        /// <summary>Opens the main window and hands it to Dispose for closing after the test.</summary>
+        private SoftPosForm Open()
+        {
+            opened = SettingFormTests.OpenWindow();
+            return opened;
+        }
+
+        /// <summary>Turns the Ccard setting off, remembering how it was so Dispose can put it back.</summary>
+        private void HideCard(SoftPosForm window)
+        {
+            ccardBefore = window.settingForm.Ccardchk.Checked;
+            window.settingForm.Ccardchk.Checked = false;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. A failed assertion skips the rest of the test,
+        /// so the window and the setting it changed are dealt with here rather than at its end.
+        /// </summary>
+        public void Dispose()
+        {
+            if (opened == null)
+                return;
+            try
+            {
+                // The setting goes back while the window is still alive, since its handler may
+                // touch the window's fields.
+                if (ccardBefore.HasValue)
+                    opened.settingForm.Ccardchk.Checked = ccardBefore.Value;
+            }
+            finally
+            {
+                // Stopped explicitly so that no tick of this window can reach the queue file
+                // during a later test's message box, whether or not disposing the form stops it.
+                opened.OfflineTimer.Stop();
+                opened.Dispose();
+            }
+        }
 
         /// <summary>A number no other test of this run uses, for cards and mobiles.</summary>
         internal static string Unique(string prefix)
@@ -91,7 +144,7 @@
         [Fact]
         public void RegisterThenFindByCardAndByMobile()
         {
-            var window = SettingFormTests.OpenWindow();
+            var window = Open();
             string card = Unique("61"), mobile = Unique("091");
             window.InvitationCode_txt.Text = "";
             string id = Register(window, card, mobile);
@@ -113,16 +166,15 @@
             Assert.Equal(id, window.personId);
             Assert.Equal(card, window.CardMaskTxt.Text);
             Assert.Equal("رضایی", window.LastNameTxt.Text);
-            window.Dispose();
         }
 
         [Fact]
         public void WithTheCardFieldHiddenCustomersAreRegisteredAndFoundByMobile()
         {
-            var window = SettingFormTests.OpenWindow();
+            var window = Open();
             // Unchecking Ccard in the settings must hide the card field, so customers here are
-            // registered with an empty card.
-            window.settingForm.Ccardchk.Checked = false;
+            // registered with an empty card. Dispose puts the setting back after the test.
+            HideCard(window);
             Assert.False(window.CardMaskTxt.Visible);
             var issued = new System.Collections.Generic.List<string>();
             foreach (string mobile in new[] { Unique("096"), Unique("096") })
@@ -143,13 +195,12 @@
                 Assert.DoesNotContain(window.CardMaskTxt.Text, issued);
                 issued.Add(window.CardMaskTxt.Text);
             }
-            window.Dispose();
         }
 
         [Fact]
         public void SecondRegistrationOnSameMobileIsRefusedAndSendsNothing()
         {
-            var window = SettingFormTests.OpenWindow();
+            var window = Open();
             string mobile = Unique("092"), second = Unique("62");
             Register(window, Unique("62"), mobile);
 
@@ -162,13 +213,12 @@
             // The card of the refused registration must be unknown to the server, proving nothing
             // was sent.
             Assert.Contains("person not found", Assert.Single(FindByCard(window, second))[1]);
-            window.Dispose();
         }
 
         [Fact]
         public void UpdateChangesWhatFindReturns()
         {
-            var window = SettingFormTests.OpenWindow();
+            var window = Open();
             string card = Unique("63");
             string id = Register(window, card, Unique("093"));
 
@@ -181,17 +231,15 @@
             Assert.Equal(id, window.personId);
             Assert.Equal("کریمی", window.LastNameTxt.Text);
             Assert.Equal(0, window.SexCmb.SelectedIndex);
-            window.Dispose();
         }
 
         [Fact]
         public void UnknownCardShowsTheServersReason()
         {
-            var window = SettingFormTests.OpenWindow();
+            var window = Open();
             var shown = FindByCard(window, Unique("69"));
             Assert.Contains("person not found", Assert.Single(shown)[1]);
             Assert.Equal("", window.personId);
-            window.Dispose();
         }
 
         [Fact]
@@ -199,7 +247,7 @@
         {
             // Deleting the queue file first makes the count of queued entries start from zero.
             File.Delete(OfflineFile);
-            var window = SettingFormTests.OpenWindow();
+            var window = Open();
             string known = Unique("64"), queued = Unique("65"), mobile = Unique("094");
             Register(window, known, Unique("095"));
             string serviceBase = PublicVariable.ServiceBase;
@@ -231,7 +279,6 @@
             Assert.Empty(FindByCard(window, queued));
             Assert.Equal("زهرا", window.FirstNameTxt.Text);
             Assert.Equal(mobile, window.MobileTxt.Text);
-            window.Dispose();
         }
     }
 }
